Web views in the host do only part of what they do on the phone. GoBack, GoForward and Reload have no effect, CanGoBack and CanGoForward never change, and Navigating is never raised, so an app cannot veto a load. A web view put on a page that is already shown stays blank, and a slow load that has been replaced still reports Navigated. The host should behave like the phone here: working history and reload with Source following, cancellable navigation, late-added views loading, and only the latest load reporting. First loads should still report as they do now.

The page watcher loads web views in one pass. Once a page has been sent Appearing, it walks the page's web views, hooks PropertyChanged on each and calls Load. Load takes the Source, fetches its URL and sends Navigated with Success or Failure. Everything is static, so nothing is remembered about a view between one load and the next.

That lack of memory is the root of most of the gaps. GoBack, GoForward and Reload on a Xamarin.Forms WebView only raise request events on its controller interface, and a renderer is expected to answer them. The present lines subscribe to PropertyChanged and nothing else, so those calls disappear. CanGoBack and CanGoForward are also the renderer's to set, and nothing here sets them.

Navigating is missing for a simpler reason: Load goes straight from the Source check to the request. An app that uses that event to keep some addresses out of the view gets no say in the host, although the same handler counts on the phone. Since the host exists to exercise the app without a screen, a handler that never runs is a hole in what it can exercise.

The overlap problem follows from Load being an async void with no link to earlier calls. Suppose Source is set to a slow first URL and then to a quick second one. Today both requests run to the end, and Navigated arrives for the second and then for the first, so the last event the app sees names a page the view has already left. With the new lines the second navigation cancels the first, and the only Navigated is the second's.

The one-pass walk explains the blank views. A page that builds its content after an awaited call has no web view yet when the walk happens, and nothing looks again until the page is shown anew. Forms raises DescendantAdded on an element for everything added beneath it, nested content included, so listening for that on the shown page covers the case without polling or repeated walks.

I want one object per web view to hold its history, its position in it and its current load. Keeping the static methods and adding several side tables would spread one piece of state over many places. The objects sit in a ConditionalWeakTable keyed by the view, which gives each view exactly one, however often its page is shown and whichever watcher shows it, and does not keep popped pages alive. It also replaces the habit of removing and re-adding the PropertyChanged handler, since the handlers are attached once, on construction.

History is a list of URL strings with an index, starting at -1. I keep strings rather than the source objects because a UrlWebViewSource can have its Url changed in place, which would quietly rewrite a past entry. Opening a new URL drops whatever lies ahead of the index and appends. Opening the URL the view is already at adds nothing, which matters because showing a page again opens its views again, as it does today, and that must not grow the history.

Take a view whose Source goes from a first URL to a second, followed by GoBack. Today the result is two NewPage events, then silence, with CanGoBack false throughout. With the new lines the index is 1 after the second URL and CanGoBack is true. GoBack raises Navigating with Back and the first URL, moves the index to 0, sets CanGoBack to false and CanGoForward to true, and ends in Navigated with Back, the first URL and the outcome of the request.

Going back also has to move Source, or the next showing of the page would open the second URL again. I set it through SetValueFromRenderer, the call Forms provides for values that come from the platform side. That raises a property change for Source, which would otherwise look like an app asking for a new page, so a flag keeps the handler quiet while it happens. Source is left alone when it already holds the right URL, so a plain Reload does not swap out the app's own source object.

Cancelling needs care about order. The earlier load may only be stopped once the new navigation has been allowed; otherwise a vetoed GoBack would kill a load still under way and the app would hear nothing at all. So Navigating is sent first, and the history, Source and the running request are touched only if Cancel stays false. A vetoed navigation makes no request and sends no Navigated.

A Navigating handler can also set Source to something else without setting Cancel. The inner navigation then goes ahead in the middle of the outer one, and the outer one must not override it. Each accepted navigation replaces the cancellation source, so comparing the one held before the event with the one held after it shows whether something newer took over. Switching to an HTML source or an empty URL replaces it too: those still get no request and no events of their own, but they end the load they supersede.

The watcher has some re-entrancy of its own. An Appearing handler may show another page, in which case the outer pass goes on with a page that is already covered. It still loads that page's views, as now, but it subscribes to DescendantAdded only if the page is still the shown one, and the subscription is dropped when the page is covered. The walk is also turned into a list before anything loads, because Navigating now runs app code inside the loop and that code may alter the tree being walked.

Several things stay as they are. The first load of a URL source still reports NewPage with the same source object and URL, a thrown request still gives Failure, and a timeout of the client still counts as Failure, because only our own token suppresses the event. HTML content is not entered in the history, so GoBack from it goes to the entry before the last URL; that is a limit I accept, since the host does not load HTML at all. A URL that fails to load does stay in the history.

Tests should pin the sequence of event kinds and URLs for two sources followed by back, forward and reload, together with CanGoBack and CanGoForward at each step. Others should check that a veto leaves Source, history and a running load untouched, that two quick Source changes give a single Navigated, that a view added to the shown page loads once, and that showing a page again does not lengthen the history. AppTestBase already drives a watcher over a started app, so these probably fit there once a local listener can answer the requests.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -294,7 +295,8 @@
 
     /// <summary>
     /// Follows the page on top (the main page, its navigation stack and the modal stack), enables it and
-    /// sends it Appearing as the phone's renderers do, loads its web views, and tells who listens which page is shown.
+    /// sends it Appearing as the phone's renderers do, opens its web views, also those added while it is shown,
+    /// and tells who listens which page is shown.
     /// </summary>
     public class PageWatcher
     {
@@ -351,7 +353,12 @@
             {
                 return;
             }
-            shown?.SendDisappearing();
+            if (shown != null)
+            {
+                // Web views added to a covered page wait until it is shown again.
+                shown.DescendantAdded -= OnDescendantAdded;
+                shown.SendDisappearing();
+            }
             shown = top;
             // Enables the page and each of its visual ancestors; the loop stops at the first
             // parent that is not a VisualElement, such as the Application.
@@ -367,12 +374,18 @@
             // Listeners learn of the page before its Appearing handlers run.
             Shown?.Invoke(top);
             top.SendAppearing();
-            foreach (var webView in WebViews(top))
-            {
-                // Removed first so that a page shown again does not get the handler twice.
-                webView.PropertyChanged -= OnWebViewPropertyChanged;
-                webView.PropertyChanged += OnWebViewPropertyChanged;
-                Load(webView);
+            // Listed before any of them opens, because a Navigating handler may change the content.
+            var webViews = WebViews(top).ToList();
+            // An Appearing handler may already have covered this page with another one.
+            if (top == shown)
+            {
+                // Removed first so that the page never gets the handler twice.
+                top.DescendantAdded -= OnDescendantAdded;
+                top.DescendantAdded += OnDescendantAdded;
+            }
+            foreach (var webView in webViews)
+            {
+                HostWebView.For(webView).Open();
             }
         }
 
@@ -382,32 +395,174 @@
         private static IEnumerable<WebView> WebViews(Element element) =>
             element.LogicalChildren.SelectMany(child => child is WebView webView ? new[] { webView } : WebViews(child));
 
-        private static void OnWebViewPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == WebView.SourceProperty.PropertyName)
-            {
-                Load((WebView)sender);
-            }
-        }
-
-        /// <summary>
-        /// Does what the phone's web view renderer does: loads the view's URL and sends Navigated with the outcome.
-        /// </summary>
-        private static async void Load(WebView webView)
-        {
+        /// <summary>
+        /// Opens a web view put on the page while it is shown, alone or inside other content.
+        /// </summary>
+        private static void OnDescendantAdded(object sender, ElementEventArgs e)
+        {
+            if (e.Element is WebView webView)
+            {
+                HostWebView.For(webView).Open();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does for one web view what the phone's renderer does: loads its URLs, keeps their history, answers
+    /// GoBack, GoForward and Reload, and sends Navigating and Navigated.
+    /// </summary>
+    public class HostWebView
+    {
+        /// <summary>
+        /// One entry per web view, however often its page is shown; the entry goes when the view
+        /// does.
+        /// </summary>
+        private static readonly ConditionalWeakTable<WebView, HostWebView> all = new ConditionalWeakTable<WebView, HostWebView>();
+
+        private readonly WebView webView;
+        private readonly IWebViewController controller;
+
+        /// <summary>
+        /// The URLs the view went to, oldest first; position is the index of the one it is at, or
+        /// -1 before the first.
+        /// </summary>
+        private readonly List<string> history = new List<string>();
+        private int position = -1;
+
+        /// <summary>
+        /// Cancelled and replaced by each newer navigation, so only the latest reports its outcome.
+        /// </summary>
+        private CancellationTokenSource loading = new CancellationTokenSource();
+
+        /// <summary>
+        /// True while Source is set from the history, which is not a request for a new page.
+        /// </summary>
+        private bool followingHistory;
+
+        private HostWebView(WebView webView)
+        {
+            this.webView = webView;
+            controller = webView;
+            webView.PropertyChanged += OnPropertyChanged;
+            controller.GoBackRequested += (sender, e) => Move(-1, WebNavigationEvent.Back);
+            controller.GoForwardRequested += (sender, e) => Move(1, WebNavigationEvent.Forward);
+            controller.ReloadRequested += (sender, e) =>
+            {
+                if (UrlSource != null)
+                {
+                    Move(0, WebNavigationEvent.Refresh);
+                }
+            };
+        }
+
+        /// <summary>
+        /// The view's source if it is a URL that can be fetched, or else null.
+        /// </summary>
+        private UrlWebViewSource UrlSource => webView.Source is UrlWebViewSource source && !string.IsNullOrEmpty(source.Url) ? source : null;
+
+        public static HostWebView For(WebView webView) => all.GetValue(webView, view => new HostWebView(view));
+
+        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == WebView.SourceProperty.PropertyName && !followingHistory)
+            {
+                Open();
+            }
+        }
+
+        /// <summary>
+        /// Goes to the view's source as a new page.
+        /// </summary>
+        public void Open()
+        {
+            var source = UrlSource;
             // Only URL sources are fetched; HTML sources and empty URLs get no request and no
-            // Navigated event.
-            if (!(webView.Source is UrlWebViewSource source) || string.IsNullOrEmpty(source.Url))
-            {
+            // events, but they do end a load still under way.
+            if (source == null)
+            {
+                Supersede();
                 return;
             }
+            var url = source.Url;
+            if (!Allowed(WebNavigationEvent.NewPage, source, url))
+            {
+                return;
+            }
+            // A page shown again opens the URL it is already at, which adds no entry; any other
+            // URL takes the place of the entries ahead.
+            if (position < 0 || history[position] != url)
+            {
+                position++;
+                history.RemoveRange(position, history.Count - position);
+                history.Add(url);
+            }
+            Load(WebNavigationEvent.NewPage, source, url);
+        }
+
+        /// <summary>
+        /// Goes the given number of steps through the history; 0 loads the current entry again.
+        /// </summary>
+        private void Move(int step, WebNavigationEvent navigationEvent)
+        {
+            var target = position + step;
+            if (target < 0 || target >= history.Count)
+            {
+                return;
+            }
+            var source = new UrlWebViewSource { Url = history[target] };
+            if (!Allowed(navigationEvent, source, source.Url))
+            {
+                return;
+            }
+            position = target;
+            // Source follows, so that a page shown again opens the URL the view is at.
+            if (UrlSource?.Url != source.Url)
+            {
+                followingHistory = true;
+                try
+                {
+                    ((IElementController)webView).SetValueFromRenderer(WebView.SourceProperty, source);
+                }
+                finally
+                {
+                    followingHistory = false;
+                }
+            }
+            Load(navigationEvent, source, source.Url);
+        }
+
+        /// <summary>
+        /// Sends Navigating; false when a handler cancels it or starts another navigation itself.
+        /// </summary>
+        private bool Allowed(WebNavigationEvent navigationEvent, WebViewSource source, string url)
+        {
+            var before = loading;
+            var args = new WebNavigatingEventArgs(navigationEvent, source, url);
+            controller.SendNavigating(args);
+            return !args.Cancel && loading == before;
+        }
+
+        private CancellationTokenSource Supersede()
+        {
+            loading.Cancel();
+            return loading = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Fetches the URL and sends Navigated with the outcome, unless a newer navigation took over.
+        /// </summary>
+        private async void Load(WebNavigationEvent navigationEvent, WebViewSource source, string url)
+        {
+            var current = Supersede();
+            controller.CanGoBack = position > 0;
+            controller.CanGoForward = position < history.Count - 1;
             // Stays Failure when the request throws or returns a non-success status: a 404 gives
             // Failure, and a 200 gives Success.
             var result = WebNavigationResult.Failure;
             try
             {
                 using (var client = new HttpClient())
-                using (var response = await client.GetAsync(source.Url))
+                using (var response = await client.GetAsync(url, current.Token))
                 {
                     result = response.IsSuccessStatusCode ? WebNavigationResult.Success : WebNavigationResult.Failure;
                 }
@@ -415,7 +570,11 @@
             catch (Exception)
             {
             }
-            webView.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, source, source.Url, result));
+            if (current.IsCancellationRequested)
+            {
+                return;
+            }
+            controller.SendNavigated(new WebNavigatedEventArgs(navigationEvent, source, url, result));
         }
     }
 
